When loading the items or members of a point trade fails, the results and banner of a previously loaded, different trade stay in place and can pass for the requested one. A failed load must not leave another trade's data behind; a failed reload of the same trade should keep what it has.

Both Analysis methods return at once when IsApiStatusError is true, so nothing they filled earlier is touched. That is reasonable when the failed request was a reload of the trade already held. It is wrong when m_tradeId has moved on. The request objects are kept in m_scrNetworkList and fetched from there by kind, so one instance probably serves many trades in turn, and its leftovers outlive the trade they came from.

Take a successful load with m_tradeId 3 followed by an error status with m_tradeId 5. Today m_pointTradeItemList and m_banner still hold trade 3 while m_tradeId says 5, and m_memberList behaves the same way in its own class. With the new lines, m_listTradeId is 3, differs from 5, and the list becomes null and the banner blank. If trade 3 is requested again and fails, the ids match and everything stays as it was.

Clearing on every error would be shorter, but it would throw away a good list over one failed reload, which the header comment says is kept. Clearing when the request is sent would also work, yet it would pull the old list away while a screen may still be drawing it, so I do it when the error arrives. I choose null over an empty array because an absent LIST on a successful reply already means an empty trade, and null is what a first failed load leaves today. Code that handles an error on first load therefore meets no new state, though it is worth checking that readers of these lists handle null after a later error too.

The id is recorded once the status check has passed, and it relies on m_tradeId not changing between sending and the reply, which still has to be checked in the calling code. A first-ever failure still leaves null. The header comment needs the exception spelled out. Tests should pin down, for both classes, success on 3 then error on 5, success on 3 then error on 3, and error on 5 followed by success on 5, which must fill the list normally.

@@ -3,7 +3,9 @@
  * trade, members per trade, the exchange itself, and the user's point list. Each class follows the
  * Network_NW_Base pattern: InitNetwork names the API, SetFormParam builds the form, and Analysis
  * parses the reply into public members. Analysis returns early on an error status and leaves
- * earlier results in place; these stay null if no reply has succeeded. Callers must set m_tradeId
+ * earlier results in place, except that an item or member list and its banner are cleared when
+ * they were loaded for a trade other than the requested one. Results stay null if no reply has
+ * succeeded. Callers must set m_tradeId
  * and m_tradeItemId before sending, because SetFormParam reads them at that point.
  */
 using UnityEngine;
@@ -99,14 +101,23 @@
 		AddField( "trade_id",	m_tradeId									);
 	}
 
+	private int					m_listTradeId;			// Trade of the last successful reply
+
 	protected override void Analysis( stReceivedApiData stData )
 	{
 		if(IsApiStatusError(stData.iApiStatus) == true)
 		{
+			// Items of another trade must not pass for those of the requested one.
+			if(m_listTradeId != m_tradeId)
+			{
+				m_pointTradeItemList	= null;
+				m_banner				= new SAnnounceInfo();
+			}
 			return;
 		}
 
 		SetMainJsonObj(stData.jsonApiData);
+		m_listTradeId = m_tradeId;
 
 		// Banner paths are read from the top level before the list loop switches the reader.
 		m_banner.m_imagePass	= GetString("IMAGE_PATH");
@@ -201,15 +212,24 @@
 		AddField( "trade_id",	m_tradeId									);
 	}
 
+	private int					m_listTradeId;			// Trade of the last successful reply
+
 	protected override void Analysis( stReceivedApiData stData )
 	{
 		if(IsApiStatusError(stData.iApiStatus) == true)
 		{
+			// Members of another trade must not pass for those of the requested one.
+			if(m_listTradeId != m_tradeId)
+			{
+				m_memberList	= null;
+				m_banner		= new SAnnounceInfo();
+			}
 			return;
 		}
 
 
 		SetMainJsonObj(stData.jsonApiData);
+		m_listTradeId = m_tradeId;
 
 		// As in the item list, banner paths are read before the loop repoints the reader.
 		m_banner.m_imagePass	= GetString("IMAGE_PATH");
